The item's temporary shield is tracked wrongly when the owner also has shields from other sources. The tracked amount only drops when the owner's whole shield falls below it, so damage that eats this item's part goes unnoticed while another shield is still large. The next overheal then hands the spent amount back for free, or is refused because the item still believes it is at its cap of 40. The tracked amount should always match what is really left of this item's own shield, both after damage and when new overheal arrives.

HandleOnTookDamage reads Owner.health.shield.amount, which its own comment describes as the owner's whole shield, possibly including other sources. It lowers _currentProvidedShield only when that total is smaller. This comparison is right as long as this item is the only source of shield. Once a second source exists, the total can stay high while this item's entry shrinks or disappears.

The comment in the handler even states the weak case as intended: with 20 tracked, a total of 50 leaves the tracked amount at 20. That is harmless if the other sources paid for the damage, but wrong if this item's entry did. The total alone cannot tell these two situations apart, and that is the root of the problem.

Take 20 tracked here and 50 from another source, so the total is 70. A hit consumes this item's 20 and leaves 50. Under the present lines 50 is not below 20, so _currentProvidedShield stays at 20 and the branch for a spent shield is skipped. If an overheal of 5 follows, the running total becomes 25 and is registered under this component. The owner therefore gets back 20 points that were already spent.

The cap suffers in the opposite direction. With 40 tracked and a large shield from elsewhere, the entry can be completely used up while remainingCap still comes out as 0. HandleOnHealed then returns early, and the overheal gives nothing, although none of this item's shield is left. That lasts until the old timer runs out or the total finally drops below 40.

I need the size of this item's own entry. The file uses three members of the shield: amount, AddOrUpdate and Remove. I do not want to rely on a per-key getter that may not exist. With these three the share can still be measured exactly: read the total, remove the entry for this instance, read the total again, and take the difference. What remains is then registered again under the same key. I put this into SyncProvidedShield, next to RemoveShield, which it reuses.

An alternative is to remember the total from the previous event and subtract any decrease from the tracked amount. That only moves the guess elsewhere, because a decrease may belong to any source, and another effect may add or expire its own shield between two events. Using damageDealt has the same flaw, since it does not say which entry absorbed the hit. Measuring the entry itself needs no assumption about the order in which shields are consumed.

In the example above, the total is 50 before the removal and still 50 after it, because the entry holds nothing. The share is 0, the tracked amount becomes 0, and the existing branch for a spent shield runs. The later overheal of 5 then gives 5. If the hit takes only 8 of this item's 20, the total is 62 with the entry and 50 without it, so the tracked amount becomes 12 and 12 is registered again. The present lines would keep 20 in that case as well.

The heal path needs the same measurement before remainingCap is computed. Damage events reach their handlers one after another, so an effect that heals in its own damage handler could trigger HandleOnHealed before HandleOnTookDamage has run here. The tracked amount would still be the old one at that moment, and the overheal would restore what the hit had just taken. Calling SyncProvidedShield at the start of the cap calculation closes that gap, and it returns at once when nothing is tracked.

The measurement must never raise the tracked amount, which is a rule the present comment already sets. I keep it by taking the smaller of the old value and the measured share, with a floor of 0 under the difference. When nothing is left, the entry is not registered again, so the RemoveShield call in the branch for a spent shield becomes redundant and can go. The timer still has to be stopped there, and I reword the comment to say what that branch now handles. The measurement itself does not touch _shieldExpireCoroutine or _hudRemainingTime, so a hit does not extend the 15 seconds.

One side effect deserves a check. If the owner's shield spends its entries in the order they were registered, registering this entry again probably moves it behind the others. The total is the same either way, and the tracked amount stays correct whichever entry is spent first, so I accept this. It should also be confirmed that changing entries inside a damage handler is safe; RemoveShield is already called from that handler today, which suggests that it is.

Several comments have to follow the new behaviour. The file header says that HandleOnTookDamage lowers the amount when the owner's shield drops below it, which stops being true. The example at the cap says that a full 40 blocks overheals until expiry or depletion, while a partial loss is enough to make room, so I state that precisely. The class summary and the comment on _currentProvidedShield also get a line about the item's own share. The component is attached through typeof(Item_22_Behavior) in the item's extraComponents, and nothing about its name or public surface changes.

Tests should cover a second shield source in particular. With 20 here and 50 elsewhere, spending this entry must leave 0 tracked, and spending 8 of it must leave 12. With 40 tracked and damage absorbed only by the other source, the amount must stay at 40 and a further overheal must still be refused. With this item as the only source, a total that drops from 20 to 12 must give 12, as it does now. A last case should raise an overheal before the damage handler has run and check that the spent amount does not come back.

@@ -1,8 +1,10 @@
 /*
  * Turns overhealing into a capped temporary shield that belongs to this item. HandleOnHealed adds
  * the overflow up to a total of 40. It registers the running total with the owner's shield under
- * this component as key and restarts a 15 second expiry coroutine. HandleOnTookDamage lowers the
- * tracked amount when the owner's shield drops below it. CExpireShield and OnUnequipped remove the
+ * this component as key and restarts a 15 second expiry coroutine. SyncProvidedShield measures how
+ * much of that entry is really left, apart from the shields of other sources, and lowers the
+ * tracked amount to it. HandleOnTookDamage calls it after damage, and HandleOnHealed calls it
+ * before it adds new overflow. CExpireShield and OnUnequipped remove the
  * entry and hide the HUD icon. _currentProvidedShield, _shieldExpireCoroutine and
  * _hudRemainingTime are shared by all these paths; OnUpdate only counts down the time that the
  * damage handler passes to the HUD.
@@ -18,6 +20,7 @@
     ///  - 최대 40 한계치 내에서 초과 회복량만큼 방어막을 생성합니다.
     ///  - 마지막 생성 후 15초 경과 시 소멸.
     ///  - 피해로 방어막이 줄어들면 보유 수치도 함께 줄어듭니다.
+    ///  - 다른 효과의 방어막이 남아 있어도 이 아이템의 몫만 따로 계산합니다.
     /// </summary>
     public class Item_22_Behavior : ItemBehaviorBase
     {
@@ -27,6 +30,7 @@
         private const float ShieldDuration = 15f;
 
         // 현재 토넬로(Tornelo) 유래로 생성되어 보유 중인 방어막의 양
+        // (다른 효과의 방어막은 포함하지 않으며, SyncProvidedShield가 실제 남은 양으로 맞춘다)
         private float _currentProvidedShield = 0f;
         // 방어막 만료 타이머 코루틴 핸들러
         private Coroutine _shieldExpireCoroutine = null;
@@ -84,20 +88,14 @@
             if (_currentProvidedShield <= 0f) return;
             if (Owner == null || Owner.health == null || Owner.health.shield == null) return;
 
-            // shield.amount is the owner's whole shield, which may include other sources, so it is
-            // only used to lower the tracked amount, never to raise it. Example: with 20 tracked,
-            // a total of 12 makes the tracked amount 12, while a total of 50 leaves it at 20.
-            double currentVal = Owner.health.shield.amount;
-            if (currentVal < _currentProvidedShield)
-            {
-                _currentProvidedShield = (float)currentVal;
-            }
+            // The hit may have been absorbed by this item's entry, by other shields or by both, so
+            // the tracked amount is taken from what is left of this entry alone.
+            SyncProvidedShield();
 
             if (_currentProvidedShield <= 0f)
             {
-                // Once the tracked share is spent, the entry, the timer and the icon are all
-                // cleared, so the next overheal starts from zero with the full 40 of room.
-                RemoveShield();
+                // SyncProvidedShield has already dropped the spent entry. The timer and the icon
+                // are cleared here, so the next overheal starts from zero with the full 40 of room.
                 if (_shieldExpireCoroutine != null)
                 {
                     StopCoroutine(_shieldExpireCoroutine);
@@ -139,11 +137,16 @@
             // 캐릭터 플레이어 객체 및 방어막 시스템 참조 유효성 확인
             if (Owner == null || Owner.health == null || Owner.health.shield == null) return;
 
+            // 이미 소모된 방어막이 되살아나지 않도록 보유 수치를 먼저 실제 남은 양으로 맞춘다.
+            // A heal can arrive before HandleOnTookDamage has seen the latest hit, for example when
+            // another damage handler heals the owner, so the tracked amount may be out of date.
+            SyncProvidedShield();
+
             // 아이템 한계치(40) 중 현재 남은 보충 가능 수치에 따라 Cap(한계치) 처리 로직 적용
             float remainingCap = Mathf.Max(0f, MaxShieldCap - _currentProvidedShield);
             // Example: with 30 tracked and an overheal of 25, the room is 10, so 10 is added and
-            // the total becomes 40. With 40 tracked, every later overheal returns here until
-            // expiry or depletion.
+            // the total becomes 40. With 40 tracked, every later overheal returns here until the
+            // shield expires or damage takes some of it.
             if (remainingCap <= 0f) return; // 한계치를 채웠으면 추가 생성 중지
 
             // 실제 생성할 방어막 수치: 초과 회복량과 남은 한계치 중 더 작은 수치로 지급
@@ -212,5 +215,32 @@
                 Owner.health.shield.Remove(this);
             }
         }
+
+        /// <summary>
+        /// 전체 방어막 중 이 아이템 항목이 실제로 차지하는 양을 측정하여 보유 수치를 맞춘다.
+        /// 호출하기 전에 Owner.health.shield의 유효성이 확인되어 있어야 한다.
+        /// </summary>
+        private void SyncProvidedShield()
+        {
+            if (_currentProvidedShield <= 0f) return;
+
+            // shield.amount is the owner's whole shield, which may include other sources. The
+            // share of this item is the difference between the total with and without its entry.
+            // Example: with 20 tracked, totals of 62 and 50 mean that 12 is left, while totals of
+            // 50 and 50 mean that the entry is spent.
+            double totalWithEntry = Owner.health.shield.amount;
+            RemoveShield();
+            double totalWithoutEntry = Owner.health.shield.amount;
+            float ownShare = Mathf.Max(0f, (float)(totalWithEntry - totalWithoutEntry));
+
+            // The measured share only lowers the tracked amount, never raises it.
+            _currentProvidedShield = Mathf.Min(_currentProvidedShield, ownShare);
+
+            if (_currentProvidedShield > 0f)
+            {
+                // 남은 양이 있으면 같은 키로 다시 등록 (만료 타이머는 그대로 유지)
+                Owner.health.shield.AddOrUpdate(this, _currentProvidedShield, null);
+            }
+        }
     }
 }
